When a stored Solutronic address is loaded, a device address or parameter number that is absent from the XML, or whose text is not a valid number, silently becomes zero. Nothing distinguishes that zero from one that was really stored, so a damaged configuration looks like a legitimate address. Callers should be able to ask, separately for the device address and the parameter number, whether the value is good, was absent or could not be read. Assigning a value makes it good, and a clone reports the same as its source. Loading must stay tolerant, with the same resulting numbers and stored format.

Loading starts by restoring the defaults, so m_Address and m_ParameterNo are both zero before the reader moves at all. Each of the two known elements then tries XmlConvert.ToUInt16 on its text inside a try with an empty catch. If the conversion fails, the exception disappears and the field keeps what it had, which is normally that zero. If the element never appears, nothing happens either, and the zero also stays.

The tolerance itself is sensible, because one bad variable should not stop a whole configuration from loading. The trouble is that the result carries no trace of what happened. Zero is an ordinary UInt16 and a freshly constructed address holds it legitimately, so a caller looking at Address or ParameterNo afterwards has nothing to go on. The knowledge exists for a moment inside the load and is then thrown away.

This matters to the rest of the program. The driver compares the source address and the parameter number of an incoming value with Address and ParameterNo on the variable, and picks special handling for parameters such as 84 and 388. A variable whose number has collapsed to zero probably just never matches and never updates, which from the outside looks like a silent device rather than a damaged file.

The least intrusive cure is to remember, next to each number, how it came to be there. I want three answers. Valid means the number was assigned, was successfully read, or is the starting zero of a new object. Missing means the load found no element with content for it. Unreadable means there was text, but it did not convert. Missing and Unreadable stay separate because they point at different faults: an incomplete file in one case, a mangled or out-of-range value in the other.

Letting the exception escape would be the shortest route, but it would turn files that load today into failures, and the driver calls LoadCommunicationParametersFromXML directly. Reserving a number such as 65535 as a marker is no better, since it is a perfectly good UInt16 and would change what callers receive. A single yes-or-no flag for the whole object would not say which of the two values needs repair. So I go for one state per value, exposed as the read-only properties AddressState and ParameterNoState.

SetDefaultValues serves both the constructor and the load, and those two need different starting states. A new address is meant to point at device zero, parameter zero, so its zeros are Valid. At the start of a load nothing has been found yet, so both values begin as Missing. Passing the state as an argument keeps the numeric reset in one place and makes the difference plain at each call. Beginning with Missing also means that an absent element needs no detection afterwards, because nobody ever replaces the initial answer.

The two conversion blocks are identical apart from the field, and each would now also have to maintain a state. I prefer to move that into a small private helper, ReadStoredValue, which takes the number and its state by reference. The number is assigned only once ToUInt16 has returned, so a failure leaves it untouched exactly as now, and the state becomes Valid only after that assignment. The catch stays as broad as it is today, because narrowing it would let some failures through that loading currently survives.

Take a block with Address holding 7 and ParameterNo holding 8x4. Under the present lines the address becomes 7, the conversion of 8x4 throws, the exception is swallowed and the parameter number stays 0. With the new lines the numbers are again 7 and 0, but AddressState is Valid and ParameterNoState is Unreadable, so the caller knows that the 0 is not a stored one.

Now take a block where Address holds 70000 and there is no ParameterNo at all. The first is beyond the UInt16 maximum of 65535, so the conversion fails, and today the object ends up as 0 and 0, identical to a new one. Afterwards the numbers are still 0 and 0, while the states read Unreadable and Missing. A block that really stores 0 for both gives Valid twice, and that is precisely the distinction that is absent now.

Repeated elements need a little thought. If a good ParameterNo of 84 is followed by a second one with broken text, the present lines keep 84, since the failed conversion assigns nothing. The state has to describe the number that is actually held, so the helper moves to Unreadable only when the state is not already Valid. In the opposite order, broken first and good second, the later success assigns the number and turns the state Valid, which is again right.

Empty elements come in two spellings. The loop only looks inside elements that are not IsEmptyElement, so a self-closing Address is passed over and stays Missing. An opening and closing tag with nothing between them does reach the conversion, where an empty string fails, so it counts as Unreadable. I leave that difference alone: both report a problem, and changing the loop condition to unify them would touch reading behaviour for no practical gain.

The state also has to follow the object through its life. The editor forms and the shared editor code assign Address and ParameterNo directly, and a number chosen that way is no longer the leftover of a failed load, so each setter marks its own value as Valid and leaves the other alone. A setter that stores 0 does the same, since an explicit zero is a decision. The clone copies both states along with both numbers; otherwise cloning a damaged address would give a copy that claims to be fine, because the constructor starts with Valid.

I deliberately keep the states out of the stored form, as the XML may be read by other installations and needs no extra element for this. The consequence is that an address saved after a bad load probably comes back as a plain stored zero with a Valid state. Anyone who wants to warn a user should therefore look at the states right after loading, before saving again. Using them in the driver or the editors is a separate step.

Tests should pin the numbers together with the states: a complete block, a missing element, the text 8x4, the value 70000, a self-closing element and both orders of a duplicated element. They should also load a good block into an object that previously loaded a bad one, and the reverse, to show that nothing carries over between loads. Finally, a new address should report Valid for both values, assigning one value should leave the other state unchanged, and a clone of a damaged address should report the same states as its source.

@@ -6,6 +6,25 @@
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Solutronic
 {
+    /// <summary>
+    /// Состояние значения, входящего в адрес Solutronic
+    /// </summary>
+    public enum SolutronicValueState
+    {
+        /// <summary>
+        /// Значение нового адреса, присвоенное или успешно прочитанное значение
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// При загрузке значение не найдено
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// При загрузке значение найдено, но не может быть прочитано
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Адрес параметра для Solutronic
     /// </summary>
@@ -20,13 +39,38 @@
         /// </summary>
         public SolutronicHWAddress()
         {
-            SetDefaultValues();
-        }
-
-        private void SetDefaultValues()
+            // The zeros of a new address are intended, so they count as valid.
+            SetDefaultValues(SolutronicValueState.Valid);
+        }
+
+        private void SetDefaultValues(SolutronicValueState state)
         {
             m_Address = 0;
+            m_AddressState = state;
             m_ParameterNo = 0;
+            m_ParameterNoState = state;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as UInt16 and records whether that succeeded.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="value"></param>
+        /// <param name="state"></param>
+        private static void ReadStoredValue(XmlReader reader, ref UInt16 value, ref SolutronicValueState state)
+        {
+            try
+            {
+                value = XmlConvert.ToUInt16(reader.ReadString());
+                state = SolutronicValueState.Valid;
+            }
+            catch
+            {
+                // The value stays as it was. If an earlier element of the same name was readable,
+                // its value is still in use and therefore remains valid.
+                if (state != SolutronicValueState.Valid)
+                    state = SolutronicValueState.Unreadable;
+            }
         }
 
         #region Стандартные функции
@@ -103,9 +147,9 @@
         public void LoadCommunicationParametersFromXML(XmlReader comm_params_reader)
         {
             // Чтение значений по-умолчанию
-            SetDefaultValues();
+            SetDefaultValues(SolutronicValueState.Missing);
             // Defaults are restored first so elements missing from the file do not keep earlier
-            // values.
+            // values. Both values count as missing until their elements are found.
             while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
             {
                 if ((comm_params_reader.NodeType == XmlNodeType.Element) && (!comm_params_reader.IsEmptyElement))
@@ -113,14 +157,12 @@
                     switch (comm_params_reader.LocalName)
                     {
                         case "Address":
-                            // Values that fail to parse as UInt16 are ignored and the default zero
-                            // stays.
-                            try { m_Address = XmlConvert.ToUInt16(comm_params_reader.ReadString()); }
-                            catch { }
+                            // Values that fail to parse as UInt16 do not stop the loading, they
+                            // are only reported through the state.
+                            ReadStoredValue(comm_params_reader, ref m_Address, ref m_AddressState);
                             break;
                         case "ParameterNo":
-                            try { m_ParameterNo = XmlConvert.ToUInt16(comm_params_reader.ReadString()); }
-                            catch { }
+                            ReadStoredValue(comm_params_reader, ref m_ParameterNo, ref m_ParameterNoState);
                             break;
                     }
                 }
@@ -140,7 +182,9 @@
             // Copies the fields directly, so the clone is independent of this instance.
             SolutronicHWAddress result = new SolutronicHWAddress();
             result.m_Address = this.m_Address;
+            result.m_AddressState = this.m_AddressState;
             result.m_ParameterNo = this.m_ParameterNo;
+            result.m_ParameterNoState = this.m_ParameterNoState;
             return result;
         }
 
@@ -173,6 +217,22 @@
             set
             {
                 m_Address = value;
+                m_AddressState = SolutronicValueState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Состояние адреса устройства
+        /// </summary>
+        private SolutronicValueState m_AddressState;
+        /// <summary>
+        /// Состояние адреса устройства (позволяет отличить сохранённый ноль от ошибки загрузки)
+        /// </summary>
+        public SolutronicValueState AddressState
+        {
+            get
+            {
+                return m_AddressState;
             }
         }
 
@@ -192,6 +252,22 @@
             set
             {
                 m_ParameterNo = value;
+                m_ParameterNoState = SolutronicValueState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Состояние идентификатора параметра
+        /// </summary>
+        private SolutronicValueState m_ParameterNoState;
+        /// <summary>
+        /// Состояние идентификатора параметра (позволяет отличить сохранённый ноль от ошибки загрузки)
+        /// </summary>
+        public SolutronicValueState ParameterNoState
+        {
+            get
+            {
+                return m_ParameterNoState;
             }
         }
         #endregion Свойства
